Games using this tracker cannot report which page a player is on. The only page view that goes out is the automatic heartbeat, always under the same fixed name, so navigation never shows up in the statistics. Game code should be able to report a page view under a name of its own, subject to the same setup and enabled checks as custom events, with null or empty names ignored. A keep-alive window in which such a view was sent should not add a heartbeat as well. Custom events must keep leaving heartbeats alone, and the heartbeat request must stay as it is.

The tracker already knows how to send a page view, but only for itself. Heartbeat fills a dictionary with the common properties, puts the page name "keepAlive" into it, builds a URL from URL_PAGE_VIEW and hands it to SendEvent. The name is a literal in the middle of that method, so no other name can travel that way. A game that wants to say that the player opened its shop has to send a custom event, which is a different kind of request.

The keep-alive side is half prepared for this. KeepAlive waits 30 seconds and then asks HasSentEventsThisInterval, which is simply eventsIninterval != 0. The field starts at 0 and ResetIntervalTracking puts it back to 0. In the lines I am working on nothing raises it, and the tail of the custom event method goes straight from SendEvent to its closing brace. So the answer is probably always false today and a heartbeat follows every window. A named page view is the natural thing to count there, because it gives the server the same kind of signal as the heartbeat.

I add a public TrackPageView that takes the page name, and a private SendPageView that holds the request Heartbeat builds now. Heartbeat then calls SendPageView with "keepAlive". The body moves as it is: common properties first, then the page name, then the same URL constant and the same SendEvent call. The heartbeat request therefore keeps its parameters and their order, which matters because a server reads them.

The obvious alternative is to raise the counter inside SendEvent, so that everything sent counts. I decide against it. Games that only send custom events get a heartbeat each window now, and they would suddenly lose some of them, which could shift whatever the server derives from page views. Counting only named page views means a program that never calls the new method sees no difference. I also keep the counting out of SendPageView, because Heartbeat is protected and a subclass may call it directly; such a call should not silence the next automatic one.

The checks follow the custom event path: Setup first, then the name, then enabled. Setup is abstract and both concrete trackers override it, so I cannot assume it is a pure query; running it first lets a page view be the very first thing a session reports. The comment on Setup says that only TrackCustomEvent checks it, and that stops being true, so it has to name the new method as well. I refuse an empty name as well as null, since a page view without a name says nothing. A refused view must not raise the counter either, so the increment comes after the send.

Take a session in which the game reports "Main Menu" ten seconds into a window and does nothing else. Under the present lines there is no call for that: eventsIninterval is 0 at the 30 second mark, HasSentEventsThisInterval returns false, and the only page view is "keepAlive". Under the new lines SendPageView gets "Main Menu" at ten seconds, the counter goes from 0 to 1, the check returns true and that window adds no heartbeat. After the reset the next window starts from 0, and if it stays quiet a "keepAlive" goes out at 60 seconds.

Now take a window with three custom events and no page view. The counter is 0 before and 0 after my change, so the heartbeat still goes out at its end. That is the case I most want to keep, and I write it into the comment above HasSentEventsThisInterval, because the present wording about events having been sent suggests otherwise.

One consequence deserves a plain statement. Because windows are fixed, a page view right at the start of one suppresses the heartbeat at its end, and the next heartbeat can come almost 60 seconds after that view. Restarting the wait on each view would close that gap, but it would change the timing of a coroutine that a subclass already starts through StartCoroutine. The existing comment already describes a count that is reset per window, so I keep that model.

I pass the page name on as given instead of stripping slashes or shortening it. Those characters can be meaningful in a page name, and "shop/hats" should stay distinct from "shophats". Escaping is probably done where PutPageName stores the value; that should be checked with a name containing a space and an ampersand.

Tests should pin down a few things. A named view produces one request on the page view path with that name, and the following check skips the heartbeat. The window after that sends one again. A null or empty name, a false Setup or a disabled tracker sends nothing and leaves the counter at 0. Custom events alone do not suppress a heartbeat, and the heartbeat URL has the same parameters as before.

@@ -35,7 +35,8 @@
 
 	private const int MAX_NAME_LENGTH = 32;
 
-	// For tracking the interval checks like Flurry
+	// For tracking the interval checks like Flurry: the number of named page views sent in the
+	// current keep-alive window
 	private uint eventsIninterval = 0;
 	//for page tracking like flurry also, but this time the object will diretally sedn one but only once eahc session.
 	private bool hasSentEvents = false;
@@ -43,7 +44,8 @@
 	private bool keepAliveActive = false;
 
 	/// <summary>
-	/// Only TrackCustomEvent checks this; when it returns false the event is dropped.
+	/// Only TrackCustomEvent and TrackPageView check this; when it returns false the event or
+	/// page view is dropped.
 	/// </summary>
 	protected abstract bool Setup();
 
@@ -170,13 +172,42 @@
 		SendEvent(url, null);
 	}
 
-	// Coroutine, if not called, pageviews will stop sending
+	/// <summary>
+	/// Reports that the player is on the given page. A null or empty name is ignored.
+	/// The keep-alive window in which the page view is sent gets no heartbeat of its own.
+	/// </summary>
+	/// <param name="pageName">name of the page, sent without normalizing or trimming</param>
+	public void TrackPageView(string pageName)
+	{
+		if (!Setup())
+		{
+			return;
+		}
+
+		if (string.IsNullOrEmpty(pageName))
+		{
+			return;
+		}
+
+		// check tracking enabled
+		if (!enabled)
+		{
+			return;
+		}
+
+		SendPageView(pageName);
+
+		// Counted here and not in SendPageView, so that a heartbeat never suppresses another one.
+		eventsIninterval++;
+	}
+
+	// Coroutine, if not started, no automatic heartbeats are sent
 	public IEnumerator KeepAlive()
 	{
 		while (true)
 		{
-			// Every 30 seconds a heartbeat goes out only if no events were counted, and the
-			// counter is then reset for the next window.
+			// Every 30 seconds a heartbeat goes out only if no named page views were counted, and
+			// the counter is then reset for the next window.
 			yield return new WaitForSeconds(30.0f);
 
 			if (!HasSentEventsThisInterval())
@@ -246,10 +277,16 @@
 			return;
 		}
 
+		SendPageView("keepAlive");
+	}
+
+	// Builds and sends the page view request, for heartbeats and named pages alike.
+	private void SendPageView(string pageName)
+	{
 		Dictionary<string, object> p = new Dictionary<string, object>();
 
 		PutCommonProp(ref p);
-		PutPageName(ref p, "keepAlive");
+		PutPageName(ref p, pageName);
 
 		string url = BuildUrl(URL_PAGE_VIEW, ref p);
 		SendEvent(url, null);
@@ -345,7 +382,8 @@
 	{
 		eventsIninterval = 0;
 	}
-	// True if events have been sent during the said interval.
+	// True if named page views have been sent during the said interval. Custom events and
+	// heartbeats do not count.
 	protected bool HasSentEventsThisInterval()
 	{
 		return eventsIninterval != 0;
